The creation-time filters for receivable instalments, `PorInclusao` and `PorEmissaoParaJornada`, are unreliable at the edges of the requested period. An instalment created in the same second as the start or end of the window may be kept or dropped by chance, so the same report over the same period can give different results from one run to the next. Both limits are meant to be inclusive. Every instalment created during the first or last second of the window should always be returned, and nothing outside those seconds should be let in.

Both filters select by creation time through the record id. They compare `s.Id` with `ObjectId.GenerateNewId(...)` called on the limit date, relying on the leading bytes of an id encoding the creation second. That part is sound. The trouble is what follows those bytes: `GenerateNewId` produces a genuinely new id, so the rest holds a value belonging to the running process plus a counter that moves on with each id generated. For any record whose second differs from the limit, the leading bytes settle the comparison. For a record in the same second, the remaining bytes decide, and they say nothing about time.

Take a window for `PorEmissaoParaJornada` that starts at 2024-05-24 02:48:32 UTC, which encodes as `66500000`. Suppose an instalment created in that second has the id `665000002a9f14c07be30051`. If the generated limit happens to be `665000008c41d2075e1b3a90`, the `>=` test fails and the instalment is lost. If another process generates a limit ending in `11...`, the same instalment passes. With the new limit, `665000000000000000000000`, it passes every time, because no id in that second sorts below it.

The end of the window has the mirror problem. With that same instant as `dataFinal`, an instalment with the id `66500000d10377aa420c9e18` fails `<=` against a generated `665000008c41d2075e1b3a90`. Against `66500000ffffffffffffffff` it always passes. An id from the next second begins with `66500001` and is rejected both before and after, so the window does not stretch beyond the second it names.

The fix is therefore to keep the eight hex digits that carry the second and replace the other sixteen with the lowest or highest possible value. I still obtain those eight digits from `GenerateNewId`, so the conversion from `DateTime` to seconds, including how local and UTC dates are treated, stays exactly as it is. Computing the timestamp by hand would risk shifting the window by the server's offset, a worse defect than the one being fixed. Joining the digits and calling `ObjectId.Parse` also avoids the multi-part `ObjectId` constructors, whose shape probably depends on the driver version.

I considered comparing the creation time read from each id instead, but the query provider would probably not translate that as well, and the present form is a plain range over `Id`. Switching to an exclusive limit one second later does not help either: a generated id for the following second has the same arbitrary tail, so it could admit records from that second. The flaw lies in the limit's tail rather than in the operator, so `>=` and `<=` stay.

The limits continue to be computed inside the lambdas, as today. A date that cannot be encoded therefore still fails when the predicate is evaluated, not when the filter is built. The new calls do not involve the lambda parameter, so a provider that evaluates `GenerateNewId` and `ToFinalDia` on the client should treat them alike; that still deserves a check against a real collection. `PorInclusao` keeps its day-based limits, and `PorEmissaoParaJornada` keeps using the instants as given.

There is one consequence to accept knowingly. The id only resolves whole seconds, so two consecutive windows that share a limit will both include the instalments of that second. Today such a record can land in one, both or neither, depending on the generated tails. Inclusive limits imply the overlap, and the shift report service that calls `PorEmissaoParaJornada` gets a repeatable answer. The payments and receipts report gains the same stability through `PorInclusao`.

A test should build instalments with fixed ids rather than generated ones. For each filter I want the ids with tails of all zeros and all `f` in the first and last seconds to pass, and the ids in the seconds immediately before and after to be rejected. Evaluating the same specification twice should return the same set. A window whose start and end are the same instant is a useful extra case: it must return everything from that one second.

@@ -29,6 +29,13 @@
     /// </summary>
     public static class ParcelaRecebimentoSpecifications
     {
+        // An `ObjectId` is written as 24 hex digits. The first 8 hold the creation second and the
+        // other 16 only tell apart ids created within that second, so these two suffixes give the
+        // lowest and the highest id a second can contain.
+        private const int DigitosDoSegundo = 8;
+        private const string MenorSufixoId = "0000000000000000";
+        private const string MaiorSufixoId = "ffffffffffffffff";
+
         #region Filtros Basicos
 
         public static ISpecification<ParcelaRecebimento> PorPessoa(this ISpecification<ParcelaRecebimento> specification, string pessoaReferencia)
@@ -132,13 +139,14 @@
         public static ISpecification<ParcelaRecebimento> PorInclusao(this ISpecification<ParcelaRecebimento> specification, DateTime dataInicial, DateTime dataFinal)
         {
             // Filters by creation time using the record id rather than a date field.
-            // `ObjectId.GenerateNewId(DateTime)` builds an id whose leading bytes encode that
-            // moment, so comparing ids orders records by creation second. The lower bound is
-            // midnight of `dataInicial`, so its time of day is ignored.
-            var paramSpec = new DirectSpecification<ParcelaRecebimento>(s => s.Id >= ObjectId.GenerateNewId(dataInicial.Date));
-
-            // The upper bound comes from `dataFinal.ToFinalDia()`, and both bounds are inclusive.
-            var paramSpec2 = new DirectSpecification<ParcelaRecebimento>(s => s.Id <= ObjectId.GenerateNewId(dataFinal.ToFinalDia()));
+            // The leading bytes of an id encode its creation second, so comparing ids orders
+            // records by that second. The lower bound is the lowest id of midnight of
+            // `dataInicial`, so its time of day is ignored.
+            var paramSpec = new DirectSpecification<ParcelaRecebimento>(s => s.Id >= MenorIdDoSegundo(dataInicial.Date));
+
+            // The upper bound is the highest id of the second given by `dataFinal.ToFinalDia()`.
+            // Both bounds are inclusive and cover their whole second.
+            var paramSpec2 = new DirectSpecification<ParcelaRecebimento>(s => s.Id <= MaiorIdDoSegundo(dataFinal.ToFinalDia()));
 
             var paramSpec3 = new AndSpecification<ParcelaRecebimento>(paramSpec, paramSpec2);
 
@@ -162,10 +170,12 @@
         {
             // Same id-based creation filter as `PorInclusao`, but the instants are used as given,
             // without truncating to midnight or calling `ToFinalDia`. This allows a window that
-            // starts and ends at any time of day.
-            var paramSpec = new DirectSpecification<ParcelaRecebimento>(s => s.Id >= ObjectId.GenerateNewId(dataInicial));
-
-            var paramSpec2 = new DirectSpecification<ParcelaRecebimento>(s => s.Id <= ObjectId.GenerateNewId(dataFinal));
+            // starts and ends at any time of day. Ids only resolve whole seconds, so the first and
+            // the last second are included in full, and two windows that share a limit both
+            // return the records of that second.
+            var paramSpec = new DirectSpecification<ParcelaRecebimento>(s => s.Id >= MenorIdDoSegundo(dataInicial));
+
+            var paramSpec2 = new DirectSpecification<ParcelaRecebimento>(s => s.Id <= MaiorIdDoSegundo(dataFinal));
 
             var paramSpec3 = new AndSpecification<ParcelaRecebimento>(paramSpec, paramSpec2);
 
@@ -224,6 +234,25 @@
         }
 
         #endregion Filtros Basicos
+
+        private static ObjectId MenorIdDoSegundo(DateTime instante)
+        {
+            return IdDoSegundo(instante, MenorSufixoId);
+        }
+
+        private static ObjectId MaiorIdDoSegundo(DateTime instante)
+        {
+            return IdDoSegundo(instante, MaiorSufixoId);
+        }
+
+        private static ObjectId IdDoSegundo(DateTime instante, string sufixo)
+        {
+            // `GenerateNewId` converts the date to the encoded second. The rest of the id it
+            // returns is arbitrary, so it is replaced to make the bound repeatable.
+            var segundo = ObjectId.GenerateNewId(instante).ToString().Substring(0, DigitosDoSegundo);
+
+            return ObjectId.Parse(segundo + sufixo);
+        }
 
         public static ISpecification<ParcelaRecebimento> PorDataCompetenciaHistorico(this ISpecification<ParcelaRecebimento> specification, DateTime dataInicial, DateTime dataFinal)
         {
